PlanetDecal accepts any float for its animation speeds, scale range, scale, height, rotation and offsets, and any decal data in Reset. A NaN or infinite value slips in silently and shows up later as a broken transform. A NaN offset can never be subtracted back out, and a NaN phase never wraps. Reset also trusts the data name it uses to decide whether UVs must be rewritten, so an empty name or the reserved full-texture name can leave the wrong texture region showing. Bad input should fail at the call with a message naming the decal.

Every value this component keeps is written straight into a field or onto the transform, with no checks. The scaleSpeed and rotateSpeed setters compare the new value with the old one, store it and switch `enabled`. The scaleRange setter does the same, while the scale and height setters compare, store and write to the transform without touching `enabled`. SetRotation, SetScale and both SetOffset overloads also pass their arguments straight to the transform. When a caller hands over a non-finite float, nothing goes wrong at the call. The damage appears later, in Update or in the next position change, where it is hard to trace back to the decal or the value that caused it.

NaN harms this code more than it would harm a plain transform. The comparisons `_scaleSpeed != value` and `_height != value` are always true for NaN, so the value is always accepted. In Update, `_scaleTime += delta * _scaleSpeed` turns the phase into NaN, and `_scaleTime >= 1f` is never true for NaN, so the phase never wraps back to 0. Setting a finite speed afterwards does not repair a NaN phase, because only Reset clears `_scaleTime`. For example, with `_scale` at 1 and scaleSpeed set to NaN, every frame computes a Lerp weight of NaN and the decal's scale becomes NaN on all three axes.

Offsets are the worst case. SetOffset removes the previous offset and then adds the new one, so that the base position from SetPosition2d survives. Take x = 5 with offset (1, 0). Once an offset of NaN is stored, x is NaN, and the next call to SetOffset(3, 2) subtracts NaN and adds 3, so x stays NaN. The base position is gone until SetPosition2d runs again, and SetPosition2d adds the stored NaN offset back on top. With a check, the NaN call throws, the offset stays (1, 0), and the later call gives x = 5 − 1 + 3 = 7, as the comment in SetOffset describes.

My fix is one private helper. It tests for NaN and infinity and throws an ArgumentOutOfRangeException that carries the parameter name, the rejected value, and a message with the GameObject's name. Several decals can exist in one scene, and the GameObject name is the decal's identity (Reset sets it from the data), so the message says which decal got the bad value. Each setter and method calls the helper first, before its change-detection comparison, so a rejected value leaves the fields, the transform and `enabled` as they were.

I am deliberately not clamping or replacing bad values. Any silent substitute would hide the mistake in the code that produced it. I am also not rejecting negative speeds. They are finite, they probably come from content through PlanetScene (obj.ground_scaleSpeed, obj.shadow_rotateSpeed), and refusing them could break scenes that load today. The check covers only what cannot be valid in any case.

SetPosition2d depends on `represent`, which is NonSerialized and is assigned from outside. PlanetAtmosphere sets it right after creating a decal. A decal used before that assignment fails with a bare NullReferenceException from inside SetPosition2d. I am turning that into an InvalidOperationException that says `represent` must be set before SetPosition2d is called, and names the decal. This is about order of use, not about the argument, so it is not an argument exception.

Reset with data does three things with its input. It uses `data.name` as a cache key for the UVs, it reads `data.texcoords` into the UVs, and it folds `size` and `height` into the scale and `_height`. A null data object currently fails at `data.name` with no useful message. An empty name is worse: two different decals that both have an empty name compare equal to the GameObject name, so the second Reset skips the UV rewrite and shows the first decal's region. The other Reset marks the full 0..1 mapping with the name "!!TEMP!!". Data that happened to carry that name would set region UVs under the marker, and a later full-texture Reset would see a matching name and keep the region. I am rejecting all three cases with argument exceptions. I am also checking size, height and the four texcoord components for finiteness.

To reject the reserved name in the data Reset, both Reset methods need the same string. So I am moving "!!TEMP!!" into a private constant and initialising the local `temp` from it. The marker's value does not change, so any GameObject already carrying that name is still recognised. The comment about the name marking the full mapping stays true.

In both Resets all of these checks run before `enabled = false` and before any field is touched. A rejected Reset then leaves the decal exactly as it was, rather than half reset, with the animation stopped but the old UVs and colour still in place. The null comparison on `data` assumes PlanetDecalData is a class, which its use as a shared named record probably means. That still has to be confirmed when compiling.

None of this changes behaviour for values callers pass today. EditorController passes `Mathf.Abs(s.x * 0.25f)` and similar to SetScale, PlanetEntity passes a computed `_finalScale`, and PlanetHint passes its stored range. All of these are finite under normal use, and each goes through exactly as before. The reordering inside each setter only puts a check ahead of the existing comparison, so the `enabled` logic, the random jitter and the UV rewriting run unchanged on valid input.

Tests should pin down the following. Setting scaleSpeed to NaN throws and leaves both `scaleSpeed` and `enabled` unchanged. SetOffset(float.NaN, 0) throws, and a following SetOffset(3, 2) on a decal at x = 5 with offset (1, 0) still gives x = 7. SetPosition2d without `represent` throws InvalidOperationException. Reset with null data, with an empty name, or with the name "!!TEMP!!" throws and leaves the GameObject name and the UVs untouched. Reset with a texcoord component of infinity throws before `enabled` changes. Each message should contain the decal's GameObject name, so a failure in a full scene can be traced.

The remaining edge case is infinity as a speed. It does not corrupt anything in the same way: the phase becomes infinite, the Lerp clamps, and the `>= 1` test resets the phase to 0. The decal would simply freeze at one end of its cycle every frame, which is still a misconfiguration, so treating infinity like NaN keeps the rule simple: only finite numbers are accepted.

@@ -52,6 +52,7 @@
         public float scaleSpeed { 
             get { return _scaleSpeed; } 
             set { 
+                CheckFinite(value, "scaleSpeed");
                 // Setting an animation speed or range to zero keeps the component enabled while
                 // another animation is still set. Setters that run later can turn Update back off.
                 if (_scaleSpeed != value) {
@@ -63,6 +64,7 @@
         public float rotateSpeed { 
             get { return _rotateSpeed; } 
             set { 
+                CheckFinite(value, "rotateSpeed");
                 if (_rotateSpeed != value) {
                     _rotateSpeed = value;
                     enabled = _rotateSpeed != 0 || _scaleSpeed != 0;
@@ -76,6 +78,7 @@
         public float scale {
             get { return _scale; }
             set {
+                CheckFinite(value, "scale");
                 if (_scale != value) {
                     _scale = value;
                     SetScale(value, value, value);
@@ -85,6 +88,7 @@
         public float scaleRange {
             get { return _scaleRange; }
             set {
+                CheckFinite(value, "scaleRange");
                 if (_scaleRange != value) {
                     _scaleRange = value;
                     enabled = _scaleRange != 0 || _rotateSpeed != 0;
@@ -94,6 +98,7 @@
         public float height {
             get { return _height; }
             set {
+                CheckFinite(value, "height");
                 if (_height != value) {
                     // Keeps x and z and replaces only y; _height stores the value without the
                     // random jitter of up to 0.01.
@@ -109,6 +114,7 @@
 
         public void SetRotation(float value)
         {
+            CheckFinite(value, "rotation");
             if (_rotation != value) {
                 _rotation = value;
                 // While a spin is running, the value is only stored, because Update sets the
@@ -135,6 +141,9 @@
 
         public void SetScale(float x, float y, float z)
         {
+            CheckFinite(x, "x");
+            CheckFinite(y, "y");
+            CheckFinite(z, "z");
             // Each axis gets its own random jitter in [-0.01, 0.01].
             _transform.localScale = new Vector3(x + UnityEngine.Random.Range(-0.01f, 0.01f),
                 y + UnityEngine.Random.Range(-0.01f, 0.01f),
@@ -144,6 +153,10 @@
 
         public void SetOffset(Vector2 offset)
         {
+            // A non-finite offset could never be subtracted again, so it is rejected before the
+            // position changes.
+            CheckFinite(offset.x, "offset.x");
+            CheckFinite(offset.y, "offset.y");
             // Removes the previous offset before adding the new one, so the base position is kept.
             // Example: x = 5 with old offset (1, 0) and new offset (3, 2) gives x = 5 - 1 + 3 = 7
             // and raises z by 2. Offset y maps to z.
@@ -158,6 +171,8 @@
 
         public void SetOffset(float ox, float oy)
         {
+            CheckFinite(ox, "ox");
+            CheckFinite(oy, "oy");
             Vector3 vec = _transform.localPosition;
             vec.x -= _offset.x;
             vec.z -= _offset.y;
@@ -169,6 +184,11 @@
 
         public void SetPosition2d(Vector3 value)
         {
+            if (represent == null) {
+                throw new InvalidOperationException(string.Format(
+                    "PlanetDecal '{0}': represent must be assigned before SetPosition2d is called.",
+                    gameObject.name));
+            }
             // The offset is added after translation, so it survives position changes.
             var pos = represent.TranslateLocal2(value, _height);
             pos.x += _offset.x;
@@ -179,6 +199,27 @@
 
         public void Reset(PlanetDecalData data, Color32 color, float size, float height)
         {
+            // Everything is checked before any state changes, so a rejected Reset leaves the decal
+            // as it was.
+            if (data == null) {
+                throw new ArgumentNullException("data", string.Format(
+                    "PlanetDecal '{0}': Reset needs decal data to map its texture region.",
+                    gameObject.name));
+            }
+            // The data name is the key that decides whether the UVs are rewritten, so it must be
+            // non-empty and must not collide with the full-texture marker.
+            if (string.IsNullOrEmpty(data.name) || data.name == FullTextureName) {
+                throw new ArgumentException(string.Format(
+                    "PlanetDecal '{0}': decal data name '{1}' cannot identify a texture region.",
+                    gameObject.name, data.name), "data");
+            }
+            Vector4 texcoords = data.texcoords;
+            CheckFinite(texcoords.x, "data.texcoords.x");
+            CheckFinite(texcoords.y, "data.texcoords.y");
+            CheckFinite(texcoords.z, "data.texcoords.z");
+            CheckFinite(texcoords.w, "data.texcoords.w");
+            CheckFinite(size, "size");
+            CheckFinite(height, "height");
             // Stops Update until a speed or range is set again.
             enabled = false;
             // Always applies the size, since an animation may have changed the transform scale.
@@ -217,7 +258,9 @@
         {
             // This name marks the full 0..1 UV mapping, so a later data Reset with a real decal
             // name maps its region again.
-            string temp = "!!TEMP!!";
+            string temp = FullTextureName;
+            CheckFinite(size, "size");
+            CheckFinite(height, "height");
             enabled = false;
             // Always applies the size, since an animation may have changed the transform scale.
             _scale = size;
@@ -244,6 +287,20 @@
             }
         }
 
+        // GameObject name that marks the full 0..1 UV mapping set by the colour-only Reset.
+        private const string FullTextureName = "!!TEMP!!";
+
+        private float CheckFinite(float value, string name)
+        {
+            // NaN and infinity would reach the transform or the animation phases and could not be
+            // recovered from there, so they are rejected before anything is stored.
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(name, value, string.Format(
+                    "PlanetDecal '{0}': {1} must be a finite number.", gameObject.name, name));
+            }
+            return value;
+        }
+
         private void Awake()
         {
             _renderer = this.gameObject.AddComponent<MeshRenderer>();
